The account selector only searches when the user presses the search shortcut. Typing a name leaves the account list untouched, which is slow for anyone narrowing down a long list. A page that hosts the selector should be able to opt in to searching by itself shortly after typing pauses, so results follow the text. Such a search must not pull keyboard focus out of the box while the user is still writing, and emptying the box must not start one. Pages that do not opt in must behave exactly as they do today, and the shortcut must keep working everywhere.

Today the only route from the search box to the view model's search is `KeyboardAccelerator_Invoked`, which checks that `DataContext` is an `IAccountSelectorVM` and passes `txtAccountSearch.Text` to `SearchAccountsCommand`. The control already hears every text change, because the constructor registers `OnTextAccountSearchChanged` on `TextBox.TextProperty`, but that callback is only used to look for the box's delete button. The signal needed for searching while typing is already there; nothing acts on it.

I want this to be a choice for the hosting page, not a new default. Each search probably reaches a data store or a service, and some hosts may rely on it running only on request. A boolean dependency property, `SearchWhileTyping`, defaulting to false, fits a XAML control: it can be set in markup or bound. With it off, the countdown never starts and the typed-search marker never becomes true, so both the accelerator and the focus handling give what they give now.

Running the command directly from the text callback would be the shortest solution, but it would fire once per character. Typing "smith" would execute the command five times, with "s", "sm", "smi", "smit" and "smith", and four of those answers are useless by the time they arrive. I prefer a short pause: every text change stops a timer and starts it again, and only when 400 milliseconds pass without a change does the search run. `DispatcherTimer` comes from the XAML namespace that is already imported and ticks on the UI thread, so the handler can read the box safely. It repeats by nature, so the search stops it first and each pause yields one search.

Take "smith" typed with about 100 milliseconds between letters. Under the present lines the callback runs five times, no search happens, and the command receives "smith" only when the accelerator is pressed. Under the new lines, with the option on, the countdown restarts at each letter and the command receives "smith" once, 400 milliseconds after the "h". If the accelerator is pressed within that pause, the shared `RunSearch` method stops the countdown before executing, so "smith" is not searched a second time by the timer.

The less obvious problem is focus. `OnFocusFirstAccount` selects the first row and moves keyboard focus to `listAccounts`. The view model probably raises that event when results arrive, which suits a deliberate search: press the key, land in the list. For a search the user did not ask for it would be harmful. Someone who pauses after "smi" would find the next letters going to the list instead of the box. Without handling this, the option would be close to unusable.

So I remember how the latest search began. `RunSearch` takes a flag and stores it in `_isTypedSearch`, and `OnFocusFirstAccount` still selects the first row but skips the focus call when that flag is true. I considered consuming the flag on the first event, but two typed searches can overlap, and the second set of results would then steal the focus. Keeping it until the next deliberate search is more predictable: pressing the accelerator sets it back to false, and the focus moves to the list as before. If the view model also raises `FocusFirstAccount` for some other reason, that request is held back too after a typed search, and only with the option on; this still has to be checked against the view models.

Not every text change is typing. The text may be filled in by a binding, for instance when a page opens with an earlier query, and a search nobody asked for would be a surprise. The countdown therefore starts only when the box has focus, which I read from `FocusState`. If "jones" is put into an unfocused box, the callback runs, any pending countdown is stopped, and nothing else follows. A programmatic change while the box has focus still counts as typing, which I accept because the two cannot be told apart from this callback.

An empty or blank box also starts nothing. If the user types "smith" and empties the box 200 milliseconds later, the change to an empty string stops the countdown and does not start another, so neither "smith" nor an empty query is sent. The list then keeps whatever it held, which is also what happens today when text is deleted by hand. Turning an empty box into a search for everything would be a separate decision, and possibly an expensive one.

A pending search must not outlive its circumstances. If the data context changes during the pause, the timer would hand text written for one view model to another, so `AccountSelectorControl_DataContextChanged` resets the typed-search state before anything else. Changing the option does the same, so switching it off takes effect at once. On unload the timer has to stop before the check on `_deleteButton`, because that check returns early when no button was ever found.

I do not ask the command whether it can execute before a typed search. The accelerator does not ask either, and skipping silently could lose the last letters if a command reports itself busy while an earlier search runs. The consequence is that searches can overlap when the user pauses, continues and pauses again. Whether the view model keeps the newest result in that case has to be checked before a page turns the option on.

Two comments need to follow the behaviour: the summary at the top of the source, which ought to mention the optional mode, and the one in the constructor, which explains the text callback purely by the delete button. The accelerator handler shrinks to a call into `RunSearch`, so both routes read the box in the same place and cannot drift apart.

A test with a fake view model should pin down that the default never executes the command on text changes; that, with the option on and the box focused, a burst of changes gives exactly one execution with the final text; and that blank text, an unfocused box, a changed data context and an unload give none. It should also raise `FocusFirstAccount` after a typed search and after an accelerator search, expecting the first row selected in both cases and focus in the list only in the second.

@@ -3,7 +3,8 @@
  * view model's focus events move keyboard focus to the list or the box, a keyboard accelerator
  * runs its search command with the box text, and the box's template delete button runs its clear
  * command. That button is found in the box's template after a text change while the box is
- * visible, and it is released when the box unloads.
+ * visible, and it is released when the box unloads. A host can also opt in to running the search
+ * command once typing in the box pauses.
  */
 using System;
 using CommunityToolkit.WinUI;
@@ -26,17 +27,42 @@
     /// </summary>
     private Button             _deleteButton;
 
+    /// <summary>Counts down the pause in typing after which a typed search runs.</summary>
+    private readonly DispatcherTimer _searchDelayTimer = new() { Interval = TimeSpan.FromMilliseconds(400) };
+
+    /// <summary>True when typing started the latest search, so that its results leave focus in the box.</summary>
+    private bool _isTypedSearch;
+
+    /// <summary>Identifies the <see cref="SearchWhileTyping"/> dependency property.</summary>
+    public static readonly DependencyProperty SearchWhileTypingProperty = DependencyProperty.Register(
+        nameof(SearchWhileTyping), typeof(bool), typeof(AccountSelectorControl),
+        new PropertyMetadata(false, (d, e) => ((AccountSelectorControl)d).ResetTypedSearch()));
+
+    /// <summary>
+    /// Gets or sets whether a search runs by itself once typing in the search box pauses. The
+    /// default is false, which leaves searching to the keyboard accelerator.
+    /// </summary>
+    public bool SearchWhileTyping
+    {
+        get => (bool)GetValue(SearchWhileTypingProperty);
+        set => SetValue(SearchWhileTypingProperty, value);
+    }
+
     /// <summary>Initializes a new instance of the <see cref="AccountSelectorControl"/> class.</summary>
     public AccountSelectorControl()
     {
         InitializeComponent();
         // A property-changed callback on Text gives a repeated chance to locate the delete button,
-        // which exists only once the box's template has been applied.
+        // which exists only once the box's template has been applied. It also drives typed searches.
         txtAccountSearch.RegisterPropertyChangedCallback(TextBox.TextProperty, OnTextAccountSearchChanged);
+        _searchDelayTimer.Tick += (_, _) => RunSearch(true);
     }
 
     private void AccountSelectorControl_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
     {
+        // Text typed for the previous view model must not be searched in the new one.
+        ResetTypedSearch();
+
         if (DataContext is IAccountSelectorVM vm)
         {
             RootGrid.DataContext = vm;
@@ -61,7 +87,11 @@
         if (listAccounts.Items.Count > 0)
         {
             listAccounts.SelectedIndex = 0;
-            listAccounts.Focus(FocusState.Programmatic);
+            // After a typed search the user may still be writing, so focus stays where it is.
+            if (!_isTypedSearch)
+            {
+                listAccounts.Focus(FocusState.Programmatic);
+            }
         }
     }
 
@@ -69,17 +99,42 @@
 
     private void txtAccountSearch_EnterPressed(KeyboardAccelerator                    sender, KeyboardAcceleratorInvokedEventArgs args) {}
 
-    private void KeyboardAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    private void KeyboardAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args) => RunSearch(false);
+
+    private void RunSearch(bool isTyped)
     {
+        // The timer repeats until stopped, and a search by accelerator replaces a pending one.
+        _searchDelayTimer.Stop();
         if (DataContext is IAccountSelectorVM vm)
         {
+            _isTypedSearch = isTyped;
             // The search text is read straight from the box and passed as the command parameter.
             vm.SearchAccountsCommand.Execute(txtAccountSearch.Text);
         }
     }
 
+    private void ScheduleTypedSearch()
+    {
+        // Each change restarts the countdown. Text set while the box has no focus was not typed.
+        _searchDelayTimer.Stop();
+        if (SearchWhileTyping
+            && txtAccountSearch.FocusState != FocusState.Unfocused
+            && !string.IsNullOrWhiteSpace(txtAccountSearch.Text))
+        {
+            _searchDelayTimer.Start();
+        }
+    }
+
+    private void ResetTypedSearch()
+    {
+        _searchDelayTimer.Stop();
+        _isTypedSearch = false;
+    }
+
     private void OnTextAccountSearchChanged(DependencyObject sender, DependencyProperty dp)
     {
+        ScheduleTypedSearch();
+
         // The visual tree is searched by name only while the box is visible and no button is
         // cached yet.
         if (txtAccountSearch.Visibility == Visibility.Visible && _deleteButton == null)
@@ -95,6 +150,9 @@
 
     private void txtAccountSearch_Unloaded(object sender, RoutedEventArgs e)
     {
+        // A pending typed search must not run once the box is gone.
+        _searchDelayTimer.Stop();
+
         if (_deleteButton == null)
         {
             return;
